Categories form a tree through PARENT_CID, and each carries a display order, but the data class can only load one category by its own key or the whole table untyped. Code that needs the entries under one parent has to filter, sort and convert rows itself. We want callers to be able to ask for the direct children of a category and get them as models in display order, with ties settled by key. A missing order counts as zero, and a missing parent counts as parent zero, as when loading one category. No children means an empty result.

The class comment sums up the reading side: GetCategory addresses one row by CID, and GETALLTCmsCategory returns the whole table untyped. Nothing sits between the two. The table holds PARENT_CID and COLUMN_ORDERS, so it clearly describes an ordered tree, yet the most natural question about a tree, which entries sit under this one, has no answer here. A caller has to take every row and then filter, sort and convert it.

Conversion is the part that tends to go wrong outside this class. The mapping inside GetCategory has its own rules: an empty cell or the literal text "null" in a numeric column becomes Decimal.Zero, and text columns go through ToString. A menu builder working from raw rows has to repeat those rules or quietly disagree with them. The need is therefore a typed read that shares the mapping, and not just one more query.

The obstacle is that the mapping is tied to a single-row read. Every access in GetCategory is spelled ds.Tables[0].Rows[0], so the code can only ever convert the first row of a dataset. I move the mapping into a private static method that takes a DataRow, and GetCategory hands it the first row after its existing null and row-count test. The conversions keep their conditions and their else branches, with only the source of the cell changing, so GetCategory returns the same model as before, and null when there is no match.

There are two cheaper routes. One is to select only the child keys and call GetCategory for each, which leaves the mapping alone but costs one extra query per child, a poor trade for something likely to be read whenever a menu is drawn. The other is to return a DataSet, as the whole-table read does. That would be a very small addition, but it leaves the conversion problem with the caller, which is half of what I want to solve.

The where clause needs care because of how the parent key loads. A row with NULL PARENT_CID comes back with ParentCid 0, the same as a row that stores 0. If the query compared PARENT_CID directly with the parameter, a NULL would never match, and a category whose model says its parent is 0 would be missing from the children of 0. I compare nvl(PARENT_CID,0) with the parameter, so the query and the mapper agree on what a top-level category is.

Take two rows, CID 1 with PARENT_CID NULL and CID 2 with PARENT_CID 0. With the present lines, GetCategory(1) and GetCategory(2) both give a ParentCid of 0, and no call returns the pair as models. With the new lines, GetChildCategories(0) returns both. A plain equality in the query would have returned only CID 2, and nothing in the loaded models would explain why.

The same thinking applies to sorting. COLUMN_ORDERS also loads as zero when it is NULL, while Oracle puts NULLs last in an ascending sort. Left alone, a model showing ColumnOrders 0 could come after one showing 5. I sort on nvl(COLUMN_ORDERS,0) and then on CID, so the list is consistent with the values in the models and siblings with equal orders do not swap places between calls.

As an example, let parent 3 have three children: CID 7 with order 2, CID 9 with a NULL order, and CID 5 with order 2. Today GetCategory(3) gives the parent and GetCategory(7) gives one child, but only for a caller who already knows the key 7. The new call with 3 gives 9, 5, 7: the missing order counts as zero and comes first, and the tie at 2 is settled by key. A call with 7, if nothing points at it, gives an empty list.

An empty list is the right answer for a leaf, because having no children is ordinary and callers will loop over the result. That differs from GetCategory, where null means the row does not exist. I also return the empty list if the dataset or its table is null, following the test GetCategory already makes. The method does not check that the parent itself exists, so an unknown key looks the same as a leaf; a caller who cares can load the parent first.

The parameter is bound as ParentCid with DbType.Decimal, the way GetCategory binds its key, and the argument is a decimal because that is the type GetCategory takes for a key. Wrapping PARENT_CID in nvl means an ordinary index on that column would not serve the filter. A category table is probably small enough for that not to matter, and correct handling of NULL is worth more to me. If it ever grows, a function-based index would be the remedy.

Compatibility looks straightforward. CategoryBL calls GetCategory, GetPK, Add, Update, Delete and the whole-table read, and CategoryExtDA derives from this class and also calls GetCategory; none of those signatures move. The derived class simply inherits the new read. If it happens to declare a method with the same name and parameter, the compiler would warn about hiding, which is worth a glance at build time. The business layer has no pass-through yet, so pages that go through it will need one later. The class comment gains a sentence so its account of the reads stays complete.

Tests should pin both halves. For GetCategory, one row with every column filled and one with NULLs in the numeric and text columns should give the expected values, zeros and empty strings, and an unknown key should still give null. For the children read, I want the three-child ordering above, the pair of top-level rows with NULL and 0, a leaf giving an empty list, and a grandchild that must not show up, since only direct children are asked for. Comparing one child from the list with the same key loaded through GetCategory confirms that the two reads share one mapping.

@@ -2,11 +2,13 @@
  * Maps rows of the T_CMS_CATEGORY table to and from Category model objects through the dal helper
  * inherited from DABase. Add and Update both bind all twelve columns from the model by name.
  * Delete and GetCategory address one row by CID, and GETALLTCmsCategory returns the whole table
- * untyped. Add inserts whatever CID the model carries, so new keys come from GetPK, which reads
+ * untyped. GetChildCategories returns the direct children of one parent as models, in display order.
+ * Add inserts whatever CID the model carries, so new keys come from GetPK, which reads
  * the next value of an Oracle sequence; a caller creating a category puts that value into the
  * model before calling Add.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using HFFramework.Data;
 using PELVETRO.Common;
@@ -44,6 +46,11 @@
 		/// </summary>
 		private const string GET_PK = "select SEQ_T_CMS_CATEGORY.nextval from dual";
 		private const string GET_ONE_CATEGORY = "select * from  T_CMS_CATEGORY  where CID=@CID";
+		/// <summary>
+		/// NULL parents and NULL orders count as zero here because MapCategory loads them as zero;
+		/// CID settles the order of siblings that share the same COLUMN_ORDERS.
+		/// </summary>
+		private const string GET_CHILD_CATEGORIES = "select * from  T_CMS_CATEGORY  where nvl(PARENT_CID,0)=@ParentCid order by nvl(COLUMN_ORDERS,0),CID";
 
 		/// <summary>
 		/// Parses the text of the single cell of the one-row sequence result; int.Parse throws if
@@ -121,21 +128,47 @@
 			// must test for null before using the result.
 			if(ds==null||ds.Tables[0] ==null || ds.Tables[0].Rows.Count==0)
 				return null;
+			return MapCategory(ds.Tables[0].Rows[0]);
+		}
+		/// <summary>
+		/// Returns the direct children of parentCid in display order. The list is empty, never
+		/// null, when there are none; parentCid 0 also finds the rows whose PARENT_CID is NULL.
+		/// </summary>
+		public List<Category> GetChildCategories(decimal parentCid)
+		{
+			QueryParameterCollection parameters = new QueryParameterCollection();
+			parameters.Add("ParentCid",parentCid,System.Data.DbType.Decimal);
+
+			List<Category> children = new List<Category>();
+			DataSet ds = dal.ExecuteDataset(GET_CHILD_CATEGORIES,parameters);
+			if(ds==null||ds.Tables[0] ==null)
+				return children;
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				children.Add(MapCategory(row));
+			}
+			return children;
+		}
+		/// <summary>
+		/// Maps one full row of T_CMS_CATEGORY onto a new model.
+		/// </summary>
+		private static Category MapCategory(DataRow row)
+		{
 			PELVETRO.Model.Content.Category t=new  PELVETRO.Model.Content.Category();
 			// A NULL column arrives as DBNull, whose ToString is the empty string, and that case
 			// and the literal text "null" both take the else branch; a NULL CID therefore gives
 			// t.CID equal to zero rather than an exception.
-			if(!ds.Tables[0].Rows[0]["CID"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["CID"].ToString().Equals(""))
-			{
-				t.CID=StringUtil.Convert2Decimal(""+ds.Tables[0].Rows[0]["CID"].ToString());
+			if(!row["CID"].ToString().Equals("null") && !row["CID"].ToString().Equals(""))
+			{
+				t.CID=StringUtil.Convert2Decimal(""+row["CID"].ToString());
 			}
 			else
 			{
 				t.CID = Decimal.Zero;
 			}
-			if(!ds.Tables[0].Rows[0]["SID"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["SID"].ToString().Equals(""))
-			{
-				t.SID=StringUtil.Convert2Decimal(""+ds.Tables[0].Rows[0]["SID"].ToString());
+			if(!row["SID"].ToString().Equals("null") && !row["SID"].ToString().Equals(""))
+			{
+				t.SID=StringUtil.Convert2Decimal(""+row["SID"].ToString());
 			}
 			else
 			{
@@ -143,17 +176,17 @@
 			}
 			// The same rule applies to the parent key: a category stored with NULL PARENT_CID
 			// reads back with ParentCid 0, so zero and NULL cannot be told apart after loading.
-			if(!ds.Tables[0].Rows[0]["PARENT_CID"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["PARENT_CID"].ToString().Equals(""))
-			{
-				t.ParentCid=StringUtil.Convert2Decimal(""+ds.Tables[0].Rows[0]["PARENT_CID"].ToString());
+			if(!row["PARENT_CID"].ToString().Equals("null") && !row["PARENT_CID"].ToString().Equals(""))
+			{
+				t.ParentCid=StringUtil.Convert2Decimal(""+row["PARENT_CID"].ToString());
 			}
 			else
 			{
 				t.ParentCid = Decimal.Zero;
 			}
-			if(!ds.Tables[0].Rows[0]["COLUMN_ORDERS"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["COLUMN_ORDERS"].ToString().Equals(""))
-			{
-				t.ColumnOrders=StringUtil.Convert2Decimal(""+ds.Tables[0].Rows[0]["COLUMN_ORDERS"].ToString());
+			if(!row["COLUMN_ORDERS"].ToString().Equals("null") && !row["COLUMN_ORDERS"].ToString().Equals(""))
+			{
+				t.ColumnOrders=StringUtil.Convert2Decimal(""+row["COLUMN_ORDERS"].ToString());
 			}
 			else
 			{
@@ -162,39 +195,39 @@
 			// A DataRow cell is never null, because NULL arrives as DBNull, so this test always
 			// passes; a NULL name becomes an empty string, and the same holds for the text columns
 			// below.
-			if(ds.Tables[0].Rows[0]["COLUMN_NAME"] != null )
-				t.ColumnName= ds.Tables[0].Rows[0]["COLUMN_NAME"].ToString();
-
-			if(!ds.Tables[0].Rows[0]["COLUMN_HITS"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["COLUMN_HITS"].ToString().Equals(""))
-			{
-				t.ColumnHits=StringUtil.Convert2Decimal(""+ds.Tables[0].Rows[0]["COLUMN_HITS"].ToString());
+			if(row["COLUMN_NAME"] != null )
+				t.ColumnName= row["COLUMN_NAME"].ToString();
+
+			if(!row["COLUMN_HITS"].ToString().Equals("null") && !row["COLUMN_HITS"].ToString().Equals(""))
+			{
+				t.ColumnHits=StringUtil.Convert2Decimal(""+row["COLUMN_HITS"].ToString());
 			}
 			else
 			{
 				t.ColumnHits = Decimal.Zero;
 			}
-			if(ds.Tables[0].Rows[0]["COLUMN_DESCRIPTION"] != null )
-				t.ColumnDescription= ds.Tables[0].Rows[0]["COLUMN_DESCRIPTION"].ToString();
-
-			if(!ds.Tables[0].Rows[0]["COLUMN_TYPE"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["COLUMN_TYPE"].ToString().Equals(""))
-			{
-				t.ColumnType=StringUtil.Convert2Decimal(""+ds.Tables[0].Rows[0]["COLUMN_TYPE"].ToString());
+			if(row["COLUMN_DESCRIPTION"] != null )
+				t.ColumnDescription= row["COLUMN_DESCRIPTION"].ToString();
+
+			if(!row["COLUMN_TYPE"].ToString().Equals("null") && !row["COLUMN_TYPE"].ToString().Equals(""))
+			{
+				t.ColumnType=StringUtil.Convert2Decimal(""+row["COLUMN_TYPE"].ToString());
 			}
 			else
 			{
 				t.ColumnType = Decimal.Zero;
 			}
-			if(ds.Tables[0].Rows[0]["COLUMN_COMMENT"] != null )
-				t.ColumnComment= ds.Tables[0].Rows[0]["COLUMN_COMMENT"].ToString();
-
-			if(ds.Tables[0].Rows[0]["COLUMN_ENGLISH_NAME"] != null )
-				t.ColumnEnglishName= ds.Tables[0].Rows[0]["COLUMN_ENGLISH_NAME"].ToString();
-
-			if(ds.Tables[0].Rows[0]["COLUMN_IF_JUMP"] != null )
-				t.ColumnIfJump= ds.Tables[0].Rows[0]["COLUMN_IF_JUMP"].ToString();
-
-			if(ds.Tables[0].Rows[0]["COLUMN_JUMP_URI"] != null )
-				t.ColumnJumpUri= ds.Tables[0].Rows[0]["COLUMN_JUMP_URI"].ToString();
+			if(row["COLUMN_COMMENT"] != null )
+				t.ColumnComment= row["COLUMN_COMMENT"].ToString();
+
+			if(row["COLUMN_ENGLISH_NAME"] != null )
+				t.ColumnEnglishName= row["COLUMN_ENGLISH_NAME"].ToString();
+
+			if(row["COLUMN_IF_JUMP"] != null )
+				t.ColumnIfJump= row["COLUMN_IF_JUMP"].ToString();
+
+			if(row["COLUMN_JUMP_URI"] != null )
+				t.ColumnJumpUri= row["COLUMN_JUMP_URI"].ToString();
 
 		    return t;
 		}
